Text drawn on the accent colour can be nearly unreadable. When a palette supplies its own label colour, that colour is kept even after the user picks a custom accent, so ivory labels can land on a pale lime. Where the label colour is worked out instead, mid-tone accents get ivory although deep teal would read better. Labels should always be the better-contrasting of the two on a custom accent, and on palettes that specify none, even if some built-in looks switch to dark labels. A palette showing its own accent should keep its specified label colour.

The label colour for anything on the accent is set in Apply by one expression, p.OnAccent ?? ReadableOn(accent). The accent itself comes from Pick("UiAccent", p.Accent), so it can be the user's colour rather than the palette's. The two halves of that expression therefore look at different things: the left side is a fixed choice made for the palette's accent, while the right side looks at the accent really in use. Whenever a palette fills in OnAccent, the right side never runs, whatever the user has chosen.

That is the first cause. Take a palette whose OnAccent is #F9F6ED and a UiAccent setting of #D2D758. The relative luminance of that lime is about 0.63, as the comment in ReadableOn already works out, and the contrast ratio of ivory on it is roughly 1.4 to 1. Deep teal #012425 on the same lime is about 10.6 to 1. Today the user gets ivory, because the palette's value wins; with the new lines the custom accent is recognised as such and the label becomes #012425.

The opposite case fails the same way. With a palette whose OnAccent is #012425 and a custom accent of #023D3E, the label is dark teal on dark teal, about 1.4 to 1, while ivory would reach about 11 to 1. So this is not a matter of one badly chosen value in one palette. Any fixed OnAccent can be wrong as soon as the accent under it is replaceable.

The second cause sits inside ReadableOn. Its summary promises deep teal or ivory, whichever reads best, but the code only asks whether luminance is above 0.4. With these two inks the WCAG contrast ratios are equal at a background luminance of about 0.2, since #012425 has a luminance near 0.014 and #F9F6ED near 0.92. Every background between roughly 0.2 and 0.4 therefore gets the weaker of the two.

An accent of #14B8A6 shows it. Its luminance is about 0.37, which is not above 0.4, so the present method returns #F9F6ED with a ratio of about 2.3 to 1. Deep teal would give about 6.6 to 1, and that is what the new comparison returns. Fixing only the override would still send a custom accent like this one to the wrong ink, so both causes need attention for the result to be dependable.

I could simply lower the threshold to 0.2. That would be right for the current pair, but it would be another bare number that silently depends on the two ink values, which is how 0.4 came to disagree with the summary. Computing the contrast ratio against each ink and taking the larger says exactly what the summary says, and it stays correct if either ink is ever adjusted. The luminance formula is already there, so the ratio only adds the usual 0.05 terms. The two ink strings get names, because the comparison and the fallback both need them.

Another option is to ignore OnAccent altogether and always call ReadableOn. That is shorter, but it takes away a palette author's ability to specify the label for a palette's own accent, and the record's comment describes these fields as deliberate overrides for contrast. I prefer to keep the override and limit it to the situation it is designed for: the accent in use is the palette's accent. When OnAccent is null, the label is still worked out from the accent, as it is now.

Deciding whether the accent is the palette's own needs some care. Checking whether UiAccent is empty is not quite right, because a user can store the same colour explicitly, and a text comparison treats #023d3e and #023D3E as different. Comparing the parsed colours handles case and the optional alpha prefix, so #FF023D3E also counts as the same accent. If the setting cannot be parsed, the fallback passed to Pick is p.Accent, so the palette's label presumably still applies there; I treat that as something a test should confirm.

Alpha deserves a word. The luminance calculation reads only the R, G and B channels, and I leave that alone, so a translucent accent is still judged as though it were opaque. The equality check does include alpha, so a half-transparent version of the palette's accent counts as custom and goes through the contrast comparison. That is reasonable, because the palette's label colour is picked for the solid colour.

The failure behaviour of ReadableOn stays what it is: an unparsable background yields ivory. The new ratio and luminance helpers let a parse exception travel up, and ReadableOn catches it in one place. On an exact tie the comparison is strict, so ivory is returned, which matches its role as the fallback. SetBrush still receives a plain colour string, and the sidebar brushes next to it are set from the same expressions as before.

There is one visible consequence beyond custom accents. Any palette that leaves OnAccent null and has an accent in the mid range will now show dark labels where it shows ivory today. A violet such as #7C6CFF, for instance, has a luminance near 0.22, and deep teal beats ivory there by about 4.3 to 3.6. That is a narrower win than the teal case, but it is what the method claims to deliver. WidgetCatalog and AssetsViewModel hold colour arrays of their own called Palette, which have nothing to do with this record, so they are unaffected.

Tests should pin the brush stored under OnAccentBrush after Apply. A palette with an ivory OnAccent and no custom accent keeps ivory; the same palette with #D2D758 gives #012425; and one with a dark OnAccent and a custom #023D3E gives #F9F6ED. A palette without an OnAccent and with #14B8A6 in use should give #012425. It is also worth storing the palette's own accent in lower case and checking that its specified label survives, since that is the case a plain string comparison misses.

@@ -12,6 +12,8 @@
         string TextDim, string Accent, string Accent2, string Text, string SidebarTextDim,
         string Danger,
         // Optional overrides for nav contrast; null = default (onAccent = readable on the accent, sidebar text = main).
+        // OnAccent is chosen for this palette's own Accent, so it is not used while a different custom accent
+        // is set.
         string? OnAccent = null, string? SidebarText = null, string? SidebarSelected = null,
         string? NavHeader = null, string? SidebarHover = null);
 
@@ -101,6 +103,10 @@
 
         public static readonly string[] ButtonStyles = { "Rounded", "Pill", "Square" };
 
+        // The two label colours ReadableOn chooses between: deep teal for light backgrounds, ivory for dark ones.
+        private const string DarkInk = "#012425";
+        private const string LightInk = "#F9F6ED";
+
         /// <summary>Headings/display font choices — "" (none) means headings use the body font. The Melodrama
         /// option is bundled with the app (CynoVo/Assets/Fonts) and always available.</summary>
         public static readonly (string Name, string Value)[] DisplayFonts =
@@ -134,6 +140,9 @@
 
             var accent = Pick("UiAccent", p.Accent);
             var accent2 = Pick("UiAccent2", p.Accent2);
+            // Follows the accent really in use, so a custom accent never inherits a label colour
+            // that was chosen for the palette's accent.
+            var onAccent = OnAccentFor(p, accent);
 
             // Only background, text and the two accents can be overridden by setting (UiBg,
             // UiText, UiAccent, UiAccent2). Every other brush comes from the palette.
@@ -156,7 +165,7 @@
             // Be explicit (fixes navbar-looks-different-per-install contrast issues):
             // a button's label = readable against its background; the active sidebar link keeps that
             // against its own background; sidebar links use the explicit sidebar text colours.
-            SetBrush(app, "OnAccentBrush", p.OnAccent ?? ReadableOn(accent));
+            SetBrush(app, "OnAccentBrush", onAccent);
             SetBrush(app, "SidebarTextBrush", p.SidebarText ?? p.Text);
             SetBrush(app, "SidebarTextDimBrush", p.SidebarTextDim ?? p.TextDim);
             SetBrush(app, "SidebarSelectedBrush", p.SidebarSelected ?? p.Selected);
@@ -241,8 +250,51 @@
             catch { return false; }
         }
 
-        /// <summary>Deep teal or ivory, whichever reads best on the given background (WCAG relative luminance).</summary>
+        /// <summary>Label colour for the accent in use: the palette's OnAccent while its own accent is showing,
+        /// otherwise whichever ink reads best on the accent.</summary>
+        private static string OnAccentFor(Palette p, string accent)
+        {
+            if (p.OnAccent is not null && IsSameColor(accent, p.Accent)) return p.OnAccent;
+            return ReadableOn(accent);
+        }
+
+        /// <summary>True if both strings parse to the same colour, however they are written
+        /// (e.g. "#023d3e" and "#FF023D3E").</summary>
+        private static bool IsSameColor(string hex1, string hex2)
+        {
+            try
+            {
+                var c1 = (Color)ColorConverter.ConvertFromString(hex1);
+                var c2 = (Color)ColorConverter.ConvertFromString(hex2);
+                return c1 == c2;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>Deep teal or ivory, whichever has the higher WCAG contrast ratio on the given background.</summary>
         private static string ReadableOn(string backgroundHex)
+        {
+            try
+            {
+                // For example, the mid-tone #14B8A6 gives about 6.6 for deep teal and 2.3 for
+                // ivory, so it gets deep-teal ink. Unparsable colours get ivory.
+                return ContrastRatio(backgroundHex, DarkInk) > ContrastRatio(backgroundHex, LightInk)
+                    ? DarkInk
+                    : LightInk;
+            }
+            catch { return LightInk; }
+        }
+
+        /// <summary>WCAG contrast ratio of two colours, from 1 (identical) to 21 (black on white).</summary>
+        private static double ContrastRatio(string hex1, string hex2)
+        {
+            var lum1 = RelativeLuminance(hex1);
+            var lum2 = RelativeLuminance(hex2);
+            return (System.Math.Max(lum1, lum2) + 0.05) / (System.Math.Min(lum1, lum2) + 0.05);
+        }
+
+        /// <summary>WCAG relative luminance, 0 (black) to 1 (white). Alpha is ignored.</summary>
+        private static double RelativeLuminance(string hex)
         {
             static double Channel(byte v)
             {
@@ -250,15 +302,9 @@
                 // This is sRGB channel linearisation as used by WCAG relative luminance.
                 return c <= 0.03928 ? c / 12.92 : System.Math.Pow((c + 0.055) / 1.055, 2.4);
             }
-            try
-            {
-                var c = (Color)ColorConverter.ConvertFromString(backgroundHex);
-                var lum = 0.2126 * Channel(c.R) + 0.7152 * Channel(c.G) + 0.0722 * Channel(c.B);
-                // For example, lime #D2D758 gives about 0.137 + 0.486 + 0.007 = 0.63, which is
-                // above 0.4, so it gets deep-teal ink. Unparsable colours get ivory.
-                return lum > 0.4 ? "#012425" : "#F9F6ED";   // light bg → teal-900 ink, dark bg → ivory
-            }
-            catch { return "#F9F6ED"; }
+            var c = (Color)ColorConverter.ConvertFromString(hex);
+            // For example, lime #D2D758 gives about 0.137 + 0.486 + 0.007 = 0.63.
+            return 0.2126 * Channel(c.R) + 0.7152 * Channel(c.G) + 0.0722 * Channel(c.B);
         }
     }
 }
